In the start scene, every selection made with the right gun starts its own scene change, and nothing checks whether another one is already under way. Picking both start options restarts the restart sound and queues two loads. Hitting the head during the restart wait fires the shutdown on top of it. A restart still loads the game even if a controller drops out and the "no controllers" notice is showing. The shutdown sound is also started twice. The first choice should win, later ones should be ignored, and a pending restart should be called off when a controller is lost.

Right now `Update` calls `RestartExit` on every frame in which objects tagged "Lcontroller" and "RcontrollerGun" both exist. `RestartExit` reads three flags on the right gun's `LaserGunManager`: `StartUfoTriggered`, `HeadShotTriggered` and `StartButtonTriggered`. Each has a latch (`startUfoRunned`, `headShotRunned`, `startButtonRunned`). The latch is set the first time its flag reads true and is never cleared. That stops one persistent flag from firing its action on every frame. It does nothing to keep the three actions apart.

There are three concrete cases. In the first, the UFO is selected and then the start button a second later. `RestartAudio.Play()` runs twice, which restarts the clip, and two `Restart` coroutines run side by side, each waiting 3 seconds before `SceneManager.LoadScene("UFO Async VR Shooter")`. In the second, the UFO is selected and the head is hit at one second. The restart sound keeps playing while `ShutDownAudio` starts, the visor appears, and `EndScene` loads its scene at about 1.5 seconds. So a stray shot during the wait quits the game the player just asked to start. In the third, the UFO is selected and the left controller drops out at two seconds. `Update` takes the else branch, shows `noControllers` and hides `StartObj`, but the coroutine keeps running and loads the game scene at 3 seconds anyway.

There is also a smaller flaw. The head-shot branch calls `ShutDownAudio.Play()` and then calls `EndGame()`, which calls `ShutDownAudio.Play()` again. The shutdown sound is cut off and restarted in the same frame. The summary on `EndGame` says the visor and the sound start at once, and that only holds if `EndGame` is the one place that plays the sound.

The cause is that the script has no idea of a single pending transition. Each branch acts on its own. I want one notion of "a scene change is on its way", checked before any new one starts.

I keep two pieces of state. The first is `pendingRestart`, a `Coroutine` holding the restart that is waiting out its delay. The second is `shutDownPending`, a bool set by `EndGame`. A small `TransitionPending` check returns true when either is set. Every branch in `RestartExit` still sets its latch when its flag first reads true, but it only acts when nothing is pending. A selection made during someone else's wait is therefore used up and ignored. It is not queued and will not fire later.

I keep the handle because it makes cancelling clean. `StartCoroutine` already returns a `Coroutine`. Storing it lets a new `CancelRestart` stop exactly that coroutine with `StopCoroutine`, stop `RestartAudio`, and clear the handle. `Update` calls `CancelRestart` in its else branch, so losing either controller calls off a restart that has not loaded yet. When nothing is pending it returns at once, so calling it every frame while the controllers are missing costs nothing. Both start branches now go through one `BeginRestart`, which plays the sound and stores the coroutine. The two copies of that pair become one.

I considered letting the shutdown override a pending restart, since `isShutDown` in `EndScene` already guards against a second scene switch. I decided against it. The restart sound is already playing when that would happen, and the right gun is the same tool used to shoot during play. A hit on the head while waiting is far more likely to be a stray shot than a change of mind. First choice wins is also simpler to state and to test. I also do not cancel a shutdown when a controller drops out. The visor is already shown and the switch is half a second away, so reversing it would mean hiding the visor and stopping a sound for almost no benefit.

The cancel raises a question about the latches. If a restart is cancelled and the latch were simply cleared, the gun's flag would probably still read true when the controllers come back, and the restart would fire again at once without the player doing anything. So I change how a latch re-arms instead. Each branch first checks whether its flag reads false and, if so, clears the latch. Only a fresh rising edge can start an action. After a cancel, the latch stays set until the flag drops. If the right controller is destroyed and created again, its `LaserGunManager` probably starts with the flags false, and the choice becomes available again. If the flags never drop, the behaviour is what it is today: each selection fires at most once.

`RestartExit` currently looks the gun up with `FindWithTag` and `GetComponent` once per flag. Since every branch now uses its flag both to re-arm and to fire, I store the component once in the existing private `laserGunManager` field at the start of the block and read the flags from it. The field is already declared and has so far gone unused. This also means the three reads in one frame come from the same component.

The head-shot branch loses its own `ShutDownAudio.Play()`. `EndGame` keeps the single call and also sets `shutDownPending` before showing the visor. The comment above that branch says a head selection shuts down immediately. It now does so only when no restart is under way, so I extend the comment to say so. The comment at the top of `Update` gains a clause about the pending restart being called off, and the latch summary explains the re-arming rule.

Here is how the second example plays out afterwards. At frame one, `StartUfoTriggered` is true and the latch is clear, so `BeginRestart` plays `RestartAudio` and stores the coroutine. At one second `HeadShotTriggered` goes true. Its latch is set, `TransitionPending` is true, nothing else happens, and the game scene loads at 3 seconds. In the third example, the else branch at two seconds stops the coroutine and `RestartAudio`, and no scene loads. Once the controllers are back, `StartObj` shows again. The UFO latch stays set until its flag reads false.

A selection with nothing pending behaves as before. The test that makes both controllers present and expects `StartObj` active with `RestartAudio.isPlaying` still passes, because `BeginRestart` plays the sound in the same frame the flag is first seen. The `noControllers`/`StartObj` toggling in `Update` is unchanged, and so are the 3 and 0.5 second delays and the scene names.

Tests should pin down several things. After a UFO selection followed by a start-button selection, only one restart is pending. A head selection during a pending restart leaves `shutDownVisor` inactive and `isShutDown` false. Removing one controller while a restart is pending stops `RestartAudio`, and no scene loads once the 3 seconds pass. A flag that stays true after a cancel does not start a new restart when the controllers return. A flag that drops and rises again does start one. One more test should check that a head selection with nothing pending still activates the visor and plays `ShutDownAudio`.

@@ -41,10 +41,18 @@
     bool startUfoRunned;
     /// <summary>
     /// Each latch stops the right gun's persistent trigger flag from restarting its action on every
-    /// frame.
+    /// frame. A latch is re-armed only once its flag reads false again, so a selection that was
+    /// cancelled or ignored does not fire again by itself.
     /// </summary>
     bool headShotRunned;
     bool startButtonRunned;
+
+    /// <summary>
+    /// The restart that is waiting out its delay, or null. Only one scene change may be pending at
+    /// a time; a restart is dropped if a controller is lost before it loads the scene.
+    /// </summary>
+    Coroutine pendingRestart;
+    bool shutDownPending;
 
 
     //Player death bools
@@ -78,7 +86,7 @@
     void Update()
     {
         // This is checked every frame, so if a controller disappears the start object is hidden
-        // again and the notice reappears.
+        // again, the notice reappears and a restart that is still waiting is called off.
         if (GameObject.FindWithTag("Lcontroller") != null && GameObject.FindWithTag("RcontrollerGun") != null)
         {
           RestartExit();
@@ -97,6 +105,10 @@
         {
           noControllers.SetActive(true);
           StartObj.SetActive(false);
+
+          // A restart chosen with both controllers present is not carried out once one of them
+          // is gone; the player has to choose again when the controllers come back.
+          CancelRestart();
         }
 
         
@@ -112,42 +124,93 @@
 
         if (GameObject.FindWithTag("RcontrollerGun") != null)
         {
-            if (GameObject.FindWithTag("RcontrollerGun").GetComponent<LaserGunManager>().StartUfoTriggered == true && startUfoRunned == false)
+            laserGunManager = GameObject.FindWithTag("RcontrollerGun").GetComponent<LaserGunManager>();
+
+            if (laserGunManager.StartUfoTriggered == false)
+            {
+                startUfoRunned = false;
+            }
+            else if (startUfoRunned == false)
             {
                 startUfoRunned = true;
-                Debug.Log("Game restart play audio by GameManager");
-                RestartAudio.Play();
-                StartCoroutine(Restart());
+                if (TransitionPending() == false)
+                {
+                    Debug.Log("Game restart play audio by GameManager");
+                    BeginRestart();
+                }
             }
 
         
             // Unlike the game scene, there is no winner requirement here, so a head selection
-            // shuts down immediately.
-            if (GameObject.FindWithTag("RcontrollerGun").GetComponent<LaserGunManager>().HeadShotTriggered == true && headShotRunned == false)
+            // shuts down immediately, unless a restart is already under way.
+            if (laserGunManager.HeadShotTriggered == false)
+            {
+                headShotRunned = false;
+            }
+            else if (headShotRunned == false)
             {
                 headShotRunned = true;
-                Debug.Log("Game SHUTDOWN play audio by GameManager");
-                ShutDownAudio.Play();
-                EndGame();
+                if (TransitionPending() == false)
+                {
+                    Debug.Log("Game SHUTDOWN play audio by GameManager");
+                    EndGame();
+                }
                 
                 
             }
 
         
-            if (GameObject.FindWithTag("RcontrollerGun").GetComponent<LaserGunManager>().StartButtonTriggered == true && startButtonRunned == false)
+            if (laserGunManager.StartButtonTriggered == false)
+            {
+                startButtonRunned = false;
+            }
+            else if (startButtonRunned == false)
             {
                  startButtonRunned = true;
                  Debug.Log("StartButtonTriggered");
-                 RestartAudio.Play();
-                 StartCoroutine(Restart());
-            }
-        
-        }
-        
-
-
-
-        
+                 if (TransitionPending() == false)
+                 {
+                     BeginRestart();
+                 }
+            }
+        
+        }
+        
+
+
+
+        
+    }
+
+    /// <summary>
+    /// True while a restart is waiting or a shutdown has begun; further selections are then ignored.
+    /// </summary>
+    bool TransitionPending()
+    {
+        return pendingRestart != null || shutDownPending;
+    }
+
+    void BeginRestart()
+    {
+        RestartAudio.Play();
+        pendingRestart = StartCoroutine(Restart());
+    }
+
+    /// <summary>
+    /// Calls off a restart that has not loaded the scene yet. The latches stay set, so the same
+    /// selection only counts again after its flag has dropped.
+    /// </summary>
+    void CancelRestart()
+    {
+        if (pendingRestart == null)
+        {
+            return;
+        }
+
+        StopCoroutine(pendingRestart);
+        pendingRestart = null;
+        RestartAudio.Stop();
+        Debug.Log("Game restart cancelled by GameManager");
     }
 
     /// <summary>
@@ -169,6 +232,7 @@
     /// </summary>
     void EndGame()
     {
+        shutDownPending = true;
         shutDownVisor.SetActive(true);
         ShutDownAudio.Play();
         StartCoroutine(EndScene());
